Script and COM callers can create a cache profile attribute and call its forwarded members, but the wrapper gives them no direct way to put it on a service operation. They have to work through the operation's behavior collection, which is keyed by type and awkward to use late-bound. Let callers attach the attribute to an operation description, detach it again with an answer saying whether anything was removed, and ask whether it is attached. Attaching should replace a different cache profile and leave an equal one alone. A missing operation description should be reported as a null argument. Existing dispatch ids must not move.

The class comment states the job plainly: expose the attribute to COM and script callers by forwarding each member to one held instance. Validate is typical, handing the operation description straight to the inner attribute. But these forwarded behavior methods are callbacks that the service runtime normally invokes for behaviors already registered on an operation. Calling Validate from a script registers nothing. The step that makes the attribute matter is placing it in the operation's behaviors, and a wrapper made of pure forwards has no member for that.

A caller can probably get there through the description wrapper's own view of its behaviors, but that means handling a generic collection keyed by type from a late-bound language. It also means knowing that the collection accepts only one behavior of a given type. I want that knowledge to live in the wrapper, so I add AttachTo, DetachFrom and IsAttachedTo, each taking the same OperationDescription type that Validate takes. The implicit conversion Validate already relies on then gives me the framework description.

The main decision is what AttachTo does when a cache profile is already present. A bare Add throws an ArgumentException, because the key is the behavior's type and the profile name plays no part in it. For an operation declared with profile "Short" and a wrapper for "Long", that would leave the caller to find and remove the old entry first. Since an operation can hold only one such attribute, replacing is the useful meaning of attach: I remove whatever cache profile attribute is there and add the held one, so "Long" ends up as the only cache profile. The replacement goes to the end of the collection, which I accept, since the old entry has gone.

Attachment is judged by the inner attribute's equality, not by reference. Match already compares the inner attribute with an unwrapped value, and framework attributes compare by type and field values. So a script that builds a new wrapper for "Short" gets true from IsAttachedTo when the operation was declared with "Short", and false when it was declared with "Long". With no cache profile present, Find returns null and the comparison gives false. The same rule lets AttachTo skip an equal attribute, so attaching twice changes nothing, not even the order.

DetachFrom uses the collection's Remove for an item, which also goes by equality. A wrapper for "Short" therefore removes a declared "Short" and returns true. Against an operation carrying "Long" it returns false and leaves that entry in place. I prefer this to removing any cache profile found, because a caller holding one attribute should not silently strip another. The boolean spares a script from having to ask first.

All three members need the framework description's behaviors, so a small private helper takes the framework type and returns the collection. It is also the one place to reject null. The wrapper's conversion probably turns a null wrapper into a null description, and without a check the property access would fail with a null reference error that names nothing. I throw ArgumentNullException from the System namespace, fully qualified, because this code base gives some of its wrappers the same names as framework types.

Dispatch ids need care, because late-bound clients may have stored them. Ids 0 to 21 are taken according to the class comment, and AsClrObject holds 21, so the new members take 22, 23 and 24 and nothing is renumbered. The comment has to change too: its range would be wrong, and the claim that every member is a forward would no longer be the whole story.

Tests should pin attaching to an operation with no cache profile, replacing "Short" with "Long" so that exactly one remains, and attaching an equal attribute without disturbing the one present. They should also cover both results of DetachFrom, the null argument on all three members, and the ids themselves. One limit remains: the runtime reads behaviors when a host opens, so attaching afterwards should not be expected to affect a running service.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Exposes a System.ServiceModel.Web.AspNetCacheProfileAttribute to COM and script callers by
-    /// forwarding each member to one held instance. DispIds 0 to 21 give every member, including
+    /// forwarding each member to one held instance, and adds members that place that instance on
+    /// an operation. DispIds 0 to 24 give every public instance member, including
     /// each overload, its own dispatch id, because late-bound callers cannot pick between
     /// overloads.
     /// </summary>
@@ -166,6 +167,30 @@
         }
 
         /// <summary>
+        /// Puts this attribute on the operation. The behaviors are keyed by type, so a different
+        /// cache profile already there is replaced, while an equal one is left in place.
+        /// </summary>
+        [DispId(22)]
+        public void AttachTo(OperationDescription operationDescription)
+        {
+            if (!IsAttachedTo(operationDescription))
+            {
+                var behaviors = GetBehaviors(operationDescription);
+                behaviors.Remove<System.ServiceModel.Web.AspNetCacheProfileAttribute>();
+                behaviors.Add(_AspNetCacheProfileAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Takes an equal attribute off the operation and returns whether there was one.
+        /// </summary>
+        [DispId(23)]
+        public bool DetachFrom(OperationDescription operationDescription)
+        {
+            return GetBehaviors(operationDescription).Remove(_AspNetCacheProfileAttribute);
+        }
+
+        /// <summary>
         /// Returns a value that indicates whether this instance is equal to a specified object.
         /// </summary>
         /// <param name="obj">An <see cref="T:System.Object" /> to compare to this instance.</param>
@@ -225,6 +250,16 @@
             return _AspNetCacheProfileAttribute.Match(obj.UnwrapObject());
         }
 
+        /// <summary>
+        /// Returns whether the operation carries a cache profile attribute equal to this one.
+        /// </summary>
+        [DispId(24)]
+        public bool IsAttachedTo(OperationDescription operationDescription)
+        {
+            return _AspNetCacheProfileAttribute.Equals(
+                GetBehaviors(operationDescription).Find<System.ServiceModel.Web.AspNetCacheProfileAttribute>());
+        }
+
         [DispId(12)]
         public bool IsDefaultAttribute()
         {
@@ -291,5 +326,15 @@
         {
             return _AspNetCacheProfileAttribute.AsClrObject();
         }
+
+        private static System.Collections.Generic.KeyedByTypeCollection<System.ServiceModel.Description.IOperationBehavior>
+            GetBehaviors(System.ServiceModel.Description.OperationDescription operationDescription)
+        {
+            if (operationDescription == null)
+            {
+                throw new System.ArgumentNullException(nameof(operationDescription));
+            }
+            return operationDescription.Behaviors;
+        }
     }
 }
